Deleting rows from the grid can leave it out of step with the model. When an element cannot be gathered for deletion, or the model deletion throws, the error is silently dropped: the row disappears from the table while its element stays in the project, and the user is never told.

Treat either failure as a failure of the whole command. Nothing should be deleted, not even the other selected elements, the rows should come back, and the user should see the error message, with the progress window closed before it appears.

The delete command pairs table rows with model elements, and its outcome is only right if both sides go or both stay. Today two places break that pairing. DeleteElements wraps its call to DocumentUtils.DeleteElement in a try with an empty catch, so it returns normally whether or not anything was removed. ExtractElementForDelete does the same around each Insert, so an element that cannot be added to the set is forgotten while its row carries on towards deletion. The comment above the DeleteElements call admits the result: a failed model deletion does not reach the catch below, and the table rows stay deleted.

The recovery I need is already there. The catch of the delete command calls EndTransaction(true), rebuilds the table with BidDataHolder.BuildTable(false), calls RefreshView and shows the exception's message. It handles exactly this kind of failure, but the two helpers hide the errors that matter most from it. So the cause is the swallowing, not a lack of recovery, and the direct cure is to let both helpers pass their exceptions on.

Take three selected rows with three valid elements, where DocumentUtils.DeleteElement throws. Under the present lines the exception dies inside DeleteElements, the command carries on as if it had worked, the three rows are gone and the three elements are still in the model. Under the new lines the exception leaves DeleteElements and lands in the catch: the transaction is asked to roll back, the table is read again with its three rows, and the message is shown.

The collection step fails more quietly. Suppose five rows are selected and Insert throws for one element. Now the set ends up with four elements, five rows are deleted, and one element survives without a row and without a word. With the inner handlers gone, that Insert error ends the command before the set is complete, so all five rows and all five elements remain. This is a deliberate change in outcome: the old comment says one bad element should not stop the rest, but the price was a table that misreports the model, and I prefer an explicit refusal that the user can act on.

I considered keeping the bad row and deleting the others. That would mean ExtractElementForDelete reporting success for each row and the caller choosing which rows to keep, and it still would not help when the model deletion fails for the set as a whole. I also thought about having DeleteElements return a bool, but the caller would then have to raise an error of its own and would lose the text that the catch displays. Letting the original exception travel is smaller and keeps its message.

One side effect needs care. A failure in the model deletion probably arrives while the progress window is still open, and the message box would then compete with it. I therefore call ProgressUtilities.Hide() in the catch just before ShowTextError. A collection failure probably comes before that window opens, so Hide has to be harmless when nothing is displayed; I expect it is, but it should be confirmed.

What stays as it is: DeleteElements still does nothing for a null or empty set, which matters because FilterElementsForDelete may hand back either. ExtractElementForDelete still accepts an Element or an ElementInfoCS with a non-null Element and ignores anything else. Both methods are protected and keep their signatures, but any other caller of them would now receive exceptions, so such callers have to be looked up. I also have to check that DocumentUtils.DeleteElement does not absorb errors internally, since nothing here could surface those.

A test should make the model deletion throw and assert that the grid has its original row count, that the elements still exist, and that the error is reported once. A second one should make collecting one of several elements fail and assert that none of the selected rows or elements is removed. A third should cover the ordinary case, where rows and elements disappear together and no message is shown. ElementViewControl subscribes DisableSelection to BeforeDelete and EnableSelectionAndSelect to AfterDelete, so the failing cases should also confirm that selection is enabled again afterwards.

@@ -317,8 +317,8 @@
             {
               elementSetForDelete = BidDataHolder.FilterElementsForDelete(elementSetForDelete);
             }
-            // DeleteElements swallows its own errors, so a failed model deletion does not reach
-            // the catch below, and the table rows stay deleted.
+            // An error in the model deletion reaches the catch below, which asks for a rollback
+            // and reads the table anew, so the rows deleted above come back with their elements.
             DeleteElements(elementSetForDelete);
           }
 
@@ -341,6 +341,9 @@
           EndTransaction(true);
           BidDataHolder.BuildTable(false);
           RefreshView();
+          // The deletion can fail while the progress window is open; it is hidden first so that it
+          // does not cover the message.
+          ProgressUtilities.Hide();
           MessageBoxUtilities.ShowTextError(exception.Message);
         }
         finally
@@ -367,19 +370,13 @@
     /// <param name="row">строка таблицы BID с данными одного из удаляемых элементов</param>
     protected void ExtractElementForDelete(ElementSet elementSetForDelete, DataGridViewRow row)
     {
-      // Each of the two accepted value types is handled separately. Errors from Insert are
-      // ignored, so one element that cannot be added does not stop the rest of the selection from
-      // being collected.
+      // Each of the two accepted value types is handled separately. Errors from Insert are left to
+      // the caller: an element that cannot be added would stay in the model while its row is
+      // deleted, so the whole deletion has to be cancelled.
       if (row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value is Element)
       {
         Element element = row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value as Element;
-        try
-        {
-          elementSetForDelete.Insert(element);
-        }
-        catch
-        {
-        }
+        elementSetForDelete.Insert(element);
       }
 
       if (row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value is ElementInfoCS)
@@ -387,32 +384,20 @@
         var elInfo = row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value as ElementInfoCS;
         if (elInfo != null && elInfo.Element != null)
         {
-          try
-          {
-            elementSetForDelete.Insert(elInfo.Element);
-          }
-          catch
-          {
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Does nothing for a null or empty set, and discards any exception thrown while deleting from
-    /// the current project document.
+          elementSetForDelete.Insert(elInfo.Element);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for a null or empty set. An exception thrown while deleting from the current
+    /// project document is passed on, so that the caller can roll back and restore its rows.
     /// </summary>
     protected void DeleteElements(ElementSet elementSetForDelete)
     {
-      try
-      {
-        if (elementSetForDelete != null && elementSetForDelete.Size > 0)
-        {
-          DocumentUtils.DeleteElement(DocumentHolder.CurrentProjectDocument, elementSetForDelete);
-        }
-      }
-      catch
-      {
+      if (elementSetForDelete != null && elementSetForDelete.Size > 0)
+      {
+        DocumentUtils.DeleteElement(DocumentHolder.CurrentProjectDocument, elementSetForDelete);
       }
     }
 
